A single interstitial or More Apps impression can end the game flow more than once. Closing and dismissing an interstitial each cache a new ad and load scene 1, and a click also caches. Dismiss, close and click on More Apps each cache and quit. If the SDK reports close and then dismiss for the same ad, the scene load and caching run twice. Each displayed ad should cache its replacement once and change scene or quit once, with later endings of that impression ignored. The close and click logs for interstitials should also name their own event, not dismiss.

Today each ending callback does its full job on its own. didDismissInterstitial logs, calls CBExternal.cacheInterstitial and then Application.LoadLevel(1). didCloseInterstitial does the same two calls. didClickInterstitial only caches. On the More Apps side, didDismissMoreApps, didCloseMoreApps and didClickMoreApps each call CBExternal.cacheMoreApps and then Application.Quit. The existing comment says outright that dismiss, close and click on More Apps all end the application. That makes the More Apps page the exit step, but nothing ties those three callbacks to one impression.

The cause is that these events are probably not alternatives. A close or a click is most likely followed by a dismiss for the same ad. With the present lines, a user closing an interstitial runs didCloseInterstitial, which caches and loads level 1. The following didDismissInterstitial caches again and loads level 1 again. A click followed by a dismiss caches twice and loads once. For More Apps, a click followed by a dismiss caches twice and calls Quit twice. Quit is harmless on a device, but in the editor it does nothing, so the doubled work is all that shows. A second LoadLevel(1) issued while the first is underway is wasteful at best and restarts the scene at worst. The duplicate cache requests spend network work on an ad that is already being fetched.

There is also a smaller, plainly visible defect. didCloseInterstitial and didClickInterstitial both log the text "didDismissInterstitial: ", which makes the log useless for telling these events apart. That matters once I start reasoning about which callbacks actually arrive for an impression.

What I want is a notion of one impression with an ending that happens once. I add three private flags to the component: interstitialRecached, interstitialFinished and moreAppsFinished. All ending paths go through two helpers. FinishInterstitial recaches and then loads scene 1 only the first time. FinishMoreApps caches and quits only the first time. Both take the name of the calling event so a suppressed repeat can be logged under its own name. Caching the next interstitial has its own guard in RecacheInterstitial. A click has to cache without leaving the scene, and a later dismiss for the same impression must then not cache again.

The flags need a reset point, and the file already receives one per impression: shouldDisplayInterstitial and didDisplayInterstitial for interstitials, and shouldDisplayMoreApps and didDisplayMoreApps for More Apps. I reset in both the should-display and did-display callbacks. Either one marks the start of a new impression, and clearing twice costs nothing. Relying on both means that if one of them does not arrive for some impression, the next ending still goes through.

Another design the code suggests would be the reverse: mark an impression as open on display and only act on endings while it is open. I reject that because it makes every ending depend on a display callback having fired first. If one is ever skipped, the game would never leave the interstitial scene or never quit, which is far worse than the doubled call being fixed. With "finished" flags that start cleared, the first ending always acts, even with no display callback at all. Only repeats are suppressed. The failure mode stays on the side of the current behaviour.

I also considered unsubscribing from the dismiss event once close has fired, or dropping the LoadLevel from one of the two handlers. Dropping it from close would break the case where the SDK reports close without a dismiss. Dropping it from dismiss would break the reverse. Unsubscribing from static events mid-flow would also throw off the careful pairing between OnEnable and OnDisable that the doc comments describe. A per-impression guard leaves every subscription as it is and keeps OnEnable and OnDisable mirrored.

Ordering inside each ending stays as it is. The interstitial still caches before the scene change, as the existing comment asks, so that the location has an ad ready next time. That comment moves into FinishInterstitial's summary because the caching now happens there. More Apps still caches before quitting. The scene index stays 1 and the quit stays unconditional. A camera that receives this component through AddComponent gets exactly the flow it gets today for a single ending callback.

Click handling needs care. An interstitial click today only caches and does not load the scene, and I keep that. didClickInterstitial calls RecacheInterstitial only, with a short comment that the dismiss following a click is what leaves the scene. A More Apps click quits today, so it goes through FinishMoreApps like the other two endings.

Two examples with the new lines. A user closes an interstitial and the SDK then dismisses it. didCloseInterstitial logs "didCloseInterstitial: " plus the location, recaches once and calls LoadLevel(1). didDismissInterstitial logs its own line, finds interstitialRecached and interstitialFinished already true, and logs that didDismissInterstitial was ignored because the interstitial at that location had already ended. The result is one cache request and one scene load, where the present lines give two of each. A user clicks a More Apps entry and a dismiss follows. The click caches and quits. The dismiss finds moreAppsFinished true and only logs, giving one cacheMoreApps instead of two.

Edge cases. If the component stays alive across the scene load and a second interstitial is shown later, its should-display or did-display callback clears the flags, so that impression ends normally. If an ending callback arrives while no impression is showing at all, it still acts once, as today. A stale second ending from an earlier impression that arrives after the next display has reset the flags would act again. That seems very unlikely, and it is no worse than the present behaviour. Failures to load are untouched. didFailToLoadInterstitial and didFailToLoadMoreApps keep only logging, and I leave that flow decision for another change.

Because the events are static and the flags are instance fields, each component instance tracks its own impressions. That matches how the subscriptions already work: each enabled instance gets its own callbacks. The class summary gains "once per impression" so it stays accurate. The summaries on the new helpers describe exactly what they guard.

A test should drive the handlers directly in sequence. Close then dismiss must produce one cacheInterstitial and one LoadLevel(1). Click then dismiss must produce one cacheInterstitial and one LoadLevel(1). Close, then should-display, then dismiss must produce two of each. A lone dismiss with no prior display must still load the scene. Dismiss, close and click on More Apps in any order must yield one cacheMoreApps and one Quit, and a did-display between them must re-arm the flag. The logged text for close and click should be checked to carry their own event names.

@@ -4,9 +4,16 @@
 
 /// <summary>
 /// Bridges the SDK's static ad events to scene flow: dismissing or closing an interstitial loads
-/// scene 1, and any end to the More Apps page quits the app.
+/// scene 1, and any end to the More Apps page quits the app, each once per impression.
 /// </summary>
 public class ChartboostAds : MonoBehaviour {
+
+	// One impression can end through several callbacks (a close or click is followed by a dismiss).
+	// These flags let each impression cache its replacement and end the flow only once. They start
+	// cleared so an ending still acts when no display callback came first.
+	bool interstitialRecached;
+	bool interstitialFinished;
+	bool moreAppsFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -50,46 +57,85 @@
 	{
 		Debug.Log("didDismissInterstitial: " + location);
 		
-		// Caches the next ad before the scene changes so this location has one ready next time.
+		FinishInterstitial(location, "didDismissInterstitial");
+	}
+	
+	void didCloseInterstitial(CBLocation location)
+	{
+		Debug.Log("didCloseInterstitial: " + location);
+		
+		FinishInterstitial(location, "didCloseInterstitial");
+	}
+	
+	void didClickInterstitial(CBLocation location)
+	{
+		Debug.Log("didClickInterstitial: " + location);
+		
+		// The dismiss that follows a click leaves the scene; here only the next ad is cached.
+		RecacheInterstitial(location);
+	}
+	
+	void didCacheInterstitial(CBLocation location)
+	{
+		Debug.Log("didCacheInterstitial: " + location);
+	}
+
+	/// <summary>
+	/// Returning true lets every interstitial show; false would suppress it.
+	/// </summary>
+	bool shouldDisplayInterstitial(CBLocation location)
+	{
+		Debug.Log("shouldDisplayInterstitial: " + location);
+		BeginInterstitialImpression();
+		return true;
+	}
+
+	void didDisplayInterstitial(CBLocation location)
+	{
+		Debug.Log("didDisplayInterstitial: " + location);
+		BeginInterstitialImpression();
+	}
+
+	/// <summary>
+	/// Clears the interstitial flags so the impression now showing gets its own recache and ending.
+	/// </summary>
+	void BeginInterstitialImpression()
+	{
+		interstitialRecached = false;
+		interstitialFinished = false;
+	}
+
+	/// <summary>
+	/// Caches the next interstitial for this location, at most once per impression.
+	/// </summary>
+	void RecacheInterstitial(CBLocation location)
+	{
+		if (interstitialRecached)
+		{
+			return;
+		}
+		interstitialRecached = true;
 		CBExternal.cacheInterstitial(location);
+	}
+
+	/// <summary>
+	/// Ends the interstitial flow once per impression: caches the next ad before the scene changes
+	/// so this location has one ready next time, then loads scene 1. Later endings of the same
+	/// impression are logged and ignored.
+	/// </summary>
+	void FinishInterstitial(CBLocation location, string source)
+	{
+		RecacheInterstitial(location);
+		
+		if (interstitialFinished)
+		{
+			Debug.Log(string.Format("{0} ignored: interstitial at location {1} already ended", source, location));
+			return;
+		}
+		interstitialFinished = true;
 		
 		Application.LoadLevel(1);
 	}
-	
-	void didCloseInterstitial(CBLocation location)
-	{
-		Debug.Log("didDismissInterstitial: " + location);
-		
-		CBExternal.cacheInterstitial(location);
-		Application.LoadLevel(1);
-		
-	}
-	
-	void didClickInterstitial(CBLocation location)
-	{
-		Debug.Log("didDismissInterstitial: " + location);
-		
-		CBExternal.cacheInterstitial(location);
-	}
-	
-	void didCacheInterstitial(CBLocation location)
-	{
-		Debug.Log("didCacheInterstitial: " + location);
-	}
-
-	/// <summary>
-	/// Returning true lets every interstitial show; false would suppress it.
-	/// </summary>
-	bool shouldDisplayInterstitial(CBLocation location)
-	{
-		Debug.Log("shouldDisplayInterstitial: " + location);
-		return true;
-	}
-
-	void didDisplayInterstitial(CBLocation location)
-	{
-		Debug.Log("didDisplayInterstitial: " + location);
-	}
 
 	void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
 	{
@@ -99,46 +145,60 @@
 	void didDismissMoreApps(CBLocation location)
 	{
 		Debug.Log(string.Format("didDismissMoreApps at location: {0}", location));
-		
-		CBExternal.cacheMoreApps(location); 
 		
 		// Dismiss, close and click on More Apps all end the application, so this page acts as the
 		// exit step.
+		FinishMoreApps(location, "didDismissMoreApps");
+	}
+
+	void didCloseMoreApps(CBLocation location)
+	{
+		Debug.Log(string.Format("didCloseMoreApps at location: {0}", location));
+		
+		FinishMoreApps(location, "didCloseMoreApps");
+	}
+
+	void didClickMoreApps(CBLocation location)
+	{
+		Debug.Log(string.Format("didClickMoreApps at location: {0}", location));
+		
+		FinishMoreApps(location, "didClickMoreApps");
+	}
+
+	void didCacheMoreApps(CBLocation location)
+	{
+		Debug.Log(string.Format("didCacheMoreApps at location: {0}", location));
+	}
+
+	bool shouldDisplayMoreApps(CBLocation location)
+	{
+		Debug.Log(string.Format("shouldDisplayMoreApps at location: {0}", location));
+		moreAppsFinished = false;
+		return true;
+	}
+
+	void didDisplayMoreApps(CBLocation location)
+	{
+		Debug.Log("didDisplayMoreApps: " + location);
+		moreAppsFinished = false;
+	}
+
+	/// <summary>
+	/// Ends the More Apps page once per impression: caches it again for this location, then quits.
+	/// Later endings of the same impression are logged and ignored.
+	/// </summary>
+	void FinishMoreApps(CBLocation location, string source)
+	{
+		if (moreAppsFinished)
+		{
+			Debug.Log(string.Format("{0} ignored: More Apps at location {1} already ended", source, location));
+			return;
+		}
+		moreAppsFinished = true;
+		
+		CBExternal.cacheMoreApps(location);
+		
 		Application.Quit();
-	}
-
-	void didCloseMoreApps(CBLocation location)
-	{
-		Debug.Log(string.Format("didCloseMoreApps at location: {0}", location));
-		
-		CBExternal.cacheMoreApps(location);
-		
-		Application.Quit();
-	}
-
-	void didClickMoreApps(CBLocation location)
-	{
-		Debug.Log(string.Format("didClickMoreApps at location: {0}", location));
-		
-		CBExternal.cacheMoreApps(location);
-		
-		Application.Quit();
-	}
-
-	void didCacheMoreApps(CBLocation location)
-	{
-		Debug.Log(string.Format("didCacheMoreApps at location: {0}", location));
-	}
-
-	bool shouldDisplayMoreApps(CBLocation location)
-	{
-		Debug.Log(string.Format("shouldDisplayMoreApps at location: {0}", location));
-		return true;
-	}
-
-	void didDisplayMoreApps(CBLocation location)
-	{
-		Debug.Log("didDisplayMoreApps: " + location);
 	}
 	
 	/// <summary>
